Filing an idea in the tree relies on its name, and this goes wrong when the name says too little. Two different ideas in one branch become one when their short labels are both blank or were cut at the same point. A branch named only with symbols takes in ideas meant for another symbol-only branch. Ideas proposed by the model with only dashes or symbols for a name are stored as real entries. Distinct ideas should stay distinct, and model entries with no letter or digit in the branch or idea name should be ignored. Headings passed in by the rest of the program must still be accepted.

The common thread is `Compact`, which keeps only lowercase letters and digits. That is a good way to ignore case and punctuation, but it turns every name made of symbols into the same empty text. `PlaceIdea` compares the results directly, so emptiness counts as agreement. The same method also trusts the short label as much as the title, although a short label is often only the beginning of a title.

The short label does the most harm. `ApplyIdeaLines` builds `Court` by truncating the idea name to 28 characters. Take "Refonte de la page d'accueil mobile" already in a branch, then "Refonte de la page d'accueil bureau" arriving. They share their first 28 characters, so both labels are cut to the same text. Today the titles differ but `Compact(j.Court) == Compact(idee.Court)` is true, so `meme` is the mobile idea and the bureau idea is never added as its own child. With the new comparison the cut labels are set aside, the titles differ, and the looser `SameWords` test probably rejects the pair too, since each has a word the other lacks. The second idea gets its own node.

Symbol-only names fail in another way. A streamed line such as `---|---|---`, the kind of separator a model writes under a table header, has three columns and passes the present check, which only rejects names equal to the blank string. It is therefore filed as an idea called "---" in a branch called "---". Under the new check neither column holds a letter or digit, so the line is skipped. The JSON route has the same gap: the branch name only needs a length above zero, and an idea titled "—" keeps that title even when its short label is usable.

I want one definition of a usable name, so `HasName` asks for at least one letter or digit and the three places that read model output all use it. In `ParseIdeas` I keep the existing order of fallbacks: an unusable title takes the short label, an unusable short label is rebuilt from the title, and only then is the idea dropped. A title of "—" with the label "Export PDF" thus becomes "Export PDF" instead of staying a dash. The cost is that an idea with no usable name at all goes before its children are read, exactly as a blank one does now.

I considered rejecting such names inside `PlaceIdea`, which would cover the streamed lines and the model's additions at once, though not a full rebuild. But `AddIdea` also goes through it, and the task list panel calls that with a heading and a node of its own. Silently discarding that idea would be worse than an odd branch name. So `PlaceIdea` keeps accepting everything and only compares better: `SameName` falls back to the text as written when neither name has a letter or digit. A heading "🚀" no longer lands in the "🎨" branch, while a second "🚀" still finds the first.

For branches I leave the cut short label as a valid match. The incoming name is compared whole there, and a caller may well pass the label it displays, so refusing it could create duplicate branches. Between two ideas both labels may have been cut, and equality then proves only a common beginning. `SameShortName` applies to that case alone and reuses `IsMeaningfulText`, which the rest of the class probably relies on for the same purpose. It should refuse blank labels and those ending in an ellipsis; I still have to confirm that `TextFormatter.Truncate` ends a cut text with that character.

Uncut short labels that agree still join two ideas, and equal titles still do as well, so ordinary repeats keep updating the existing node. Ideas already merged in a stored tree are not separated again, because nothing here looks back at old entries.

A test should pin the mobile and bureau pair as two children, and a repeated title as one. It should check that two ideas with blank labels and unrelated titles stay apart, that the separator line files nothing, and that "🎨" and "🚀" passed to `AddIdea` give two branches while repeating either gives no third. A JSON idea with a dash for a title and a proper label should survive under its label.

@@ -66,9 +66,9 @@
         foreach (var ligne in lignes)
         {
             var cols = ligne.Split('|').Select(s => s.Trim().Trim('«', '»', '"', ' ')).ToArray();
-            // A line needs at least a branch and an idea name, both non-empty after trimming
-            // quotes and guillemets; anything else is ignored.
-            if (cols.Length < 2 || cols[0] == StringResources.GetString138() || cols[1] == StringResources.GetString138()) continue;
+            // A line needs at least a branch and an idea name, both with a letter or a digit;
+            // anything else, such as the dashes under a table header, is ignored.
+            if (cols.Length < 2 || !HasName(cols[0]) || !HasName(cols[1])) continue;
             // Unknown states fall back to the default state instead of being stored as free text.
             var etat = cols.Length > 2 && Etats.Contains(cols[2].ToLowerInvariant().Replace(' ', '_'))
                 ? cols[2].ToLowerInvariant().Replace(' ', '_') : StringResources.GetString295();
@@ -88,6 +88,19 @@
 
     private static string Compact(string s) // juste les lettres et chiffres, en minuscules
       => new([.. s.ToLowerInvariant().Where(char.IsLetterOrDigit)]);
+
+    private static bool HasName(string s) // au moins une lettre ou un chiffre
+      => s.Any(char.IsLetterOrDigit);
+
+    private static bool SameName(string premier, string second) // le même nom, à la casse et à la ponctuation près
+    {
+        // Names made only of symbols all compact to nothing, so they are compared as written.
+        if (!HasName(premier) && !HasName(second)) return premier.Trim() == second.Trim();
+        return Compact(premier) == Compact(second);
+    }
+
+    private static bool SameShortName(string premier, string second) // deux libellés courts, entiers tous les deux
+      => IsMeaningfulText(premier) && IsMeaningfulText(second) && SameName(premier, second);
 
     private static readonly HashSet<string> MotsVides = new()
     {
@@ -188,13 +201,15 @@
 
     private static void PlaceIdea(Project p, string nomBranche, TaskNode idee)
     {
-        // Exact match on compacted title or short label first, then a looser two-word match; only
-        // if both fail is a new branch created, taking the idea's state and summary.
-        var branche = p.Arbre.FirstOrDefault(j => Compact(j.Titre) == Compact(nomBranche) || Compact(j.Court) == Compact(nomBranche))
+        // Same title or short label first, then a looser two-word match; only if both fail is a
+        // new branch created, taking the idea's state and summary.
+        var branche = p.Arbre.FirstOrDefault(j => SameName(j.Titre, nomBranche) || SameName(j.Court, nomBranche))
                       ?? p.Arbre.FirstOrDefault(j => SameWords(j.Titre, nomBranche, 2)); // "Titre : détail" rattache à sa branche
         branche ??= new TaskNode { Court = TextFormatter.Truncate(nomBranche, 28), Titre = TextFormatter.Truncate(nomBranche, 70), Etat = idee.Etat, Resume = idee.Resume };
         if (!p.Arbre.Contains(branche)) p.Arbre.Add(branche);
-        var meme = branche.Enfants.FirstOrDefault(j => Compact(j.Titre) == Compact(idee.Titre) || Compact(j.Court) == Compact(idee.Court))
+        // Short labels that are blank or were cut off only show a common beginning, so they do not
+        // make two ideas the same; their titles decide.
+        var meme = branche.Enfants.FirstOrDefault(j => SameName(j.Titre, idee.Titre) || SameShortName(j.Court, idee.Court))
                    ?? branche.Enfants.FirstOrDefault(j => SameWords(j.Titre, idee.Titre, 3)); // reprise du même thème
         if (meme == null) branche.Enfants.Add(idee);
         else
@@ -287,7 +302,8 @@
             {
                 var idee = ParseIdeas(JsonDocument.Parse(StringResources.QV() + ajout.GetRawText() + StringResources.he()).RootElement, connues, 2).FirstOrDefault();
                 if (idee == null) continue;
-                if (Texte(StringResources.Cgb()) is { Length: > 0 } nom) PlaceIdea(p, nom, idee);
+                // An addition whose branch name has no letter or digit is left out.
+                if (Texte(StringResources.Cgb()) is { Length: > 0 } nom && HasName(nom)) PlaceIdea(p, nom, idee);
 
                 string Texte(string cle) // la valeur texte d'une clé de l'ajout
                     => ajout.TryGetProperty(cle, out var valeur) && valeur.ValueKind == JsonValueKind.String ? valeur.GetString()!.Trim() : StringResources.GetString138();
@@ -416,10 +432,12 @@
                     ? ms.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()!.Trim('[', ']', '#', ' '))
                         .Where(s => s.Split(':') is [var t, var n] && connues.Contains(t) && int.TryParse(n, out _)).Distinct().Take(20).ToList() : new(),
             };
-            if (idee.Titre == StringResources.GetString138()) idee.Titre = idee.Court;
-            if (idee.Court == StringResources.GetString138()) idee.Court = TextFormatter.Truncate(idee.Titre, 28);
-            // An idea with neither title nor short label is dropped after the two fallbacks above.
-            if (idee.Titre == StringResources.GetString138()) continue;
+            // A title or short label without any letter or digit counts as missing.
+            if (!HasName(idee.Titre)) idee.Titre = idee.Court;
+            if (!HasName(idee.Court)) idee.Court = TextFormatter.Truncate(idee.Titre, 28);
+            // An idea with neither a usable title nor a usable short label is dropped after the two
+            // fallbacks above.
+            if (!HasName(idee.Titre)) continue;
             // Recursion stops at level 2, so a full tree has at most three levels.
             if (niveau < 2 && e.TryGetProperty(StringResources.GetString331(), out var enfants) && enfants.ValueKind == JsonValueKind.Array)
                 idee.Enfants = ParseIdeas(enfants, connues, niveau + 1);
